When a combo-box setting's option tables are wrong, it fails without saying so. An option missing from the current language's text map shows its raw key. Two options that share a label make one of them vanish. A stored code the item does not know is quietly replaced with the default. A default that matches no option prints as an empty label. Each of these surfaces only as an odd drop-down or a changed setting.

Each such case should produce a diagnostic naming the setting and the values involved. What the item stores and displays must not change.

This item keeps the raw option keys in KeyValuePairs and builds a display dictionary from ChineseTextMap or EnglishTextMap whenever UpdateLanguage runs. The Value setter only accepts codes that appear in that display dictionary. ToString names the option whose code equals DefaultValue. Every one of these steps has a fallback. A missing translation becomes the raw key, a duplicate label overwrites the earlier entry, and an unknown code becomes DefaultValue. An unmatched default becomes a null defaultKey, which prints as nothing after "默认: " or "Default: ". None of these fallbacks leave a trace.

The fallbacks are reasonable behaviour for a device configuration tool, and I do not want to change them. Device settings are built in code with hand-written text maps, and several helpers iterate DisplayKeyValuePairs and KeyValuePairs.Keys directly. If I turned a fallback into an exception, a single typo in a map could break a whole settings dialog. Reporting is the right level, and the file's job is exactly the thing being reported on.

The most damaging of these cases is the label collision, because it cascades. Take KeyValuePairs {"Off": 0, "On": 1} with DefaultValue 0, and a Chinese map where both keys translate to "关" by mistake. Today the loop produces a display dictionary of {"关": 1}, because the second write wins. If Value was 0, the calibration block finds that 0 is no longer a value in the dictionary and assigns DefaultValue. The setter then sees that 0 is still absent, substitutes DefaultValue (the same 0), and stores it. The user sees one option, the setting silently sits on a code the drop-down cannot show, and nothing explains why. With the change, the same input yields three messages. The first says label "关" for option "On" (code 1) replaces the option with code 0. The second says Value 0 has no option after relabelling for the Chinese language and is reset to DefaultValue 0. The third says DefaultValue 0 is not one of the option codes [1] and is stored anyway. The stored value and the dictionary stay exactly as they are today.

The simplest case is an out-of-range assignment. With codes {0, 1} and DefaultValue 0, assigning 7 stores 0 today and still will. Now the setter also writes that 7 is not one of the option codes [0, 1] and that DefaultValue 0 is used instead. This is the path a value read back from a device, or loaded from saved XML after the options are set, would take, so it is the message most likely to explain a "my setting changed by itself" complaint.

For the output channel I am using System.Diagnostics.Debug.WriteLine with a category, behind one private helper that prefixes the item's Name. The file has no logger of its own. Pulling in a logging framework for one model class would be out of proportion, and Debug output costs nothing in release builds, where the Debug.WriteLine calls are compiled away. The Name prefix matters because these items come in large groups, and a message without the setting's name would be close to useless. I deliberately use only Name and not other base-class members, so the helper depends on nothing beyond what this class already reads.

In UpdateLanguage I have to restructure the lookup slightly. The switch expression currently picks the map and does the lookup in one step, so there is no place to notice that the lookup failed. I pick the map once, before the loop, with the same switch on ResourceHelper.CurrentLanguage. I then call TryGetValue on it inside the loop and keep the raw key on a miss, which is what the ternary did. The map is now chosen once per call instead of once per option. That only matters if the language changes in the middle of a single relabelling, which is not a real scenario.

A null map for the current language is documented as a precondition whose violation throws. I keep that behaviour. The lookup on the null map still throws NullReferenceException on the first option, and it still does not throw when KeyValuePairs is empty, because the lookup stays inside the loop. The only addition is a message just before the loop that names the language and the number of options that cannot be labelled. Then the exception has a readable cause next to it in the output.

The collision check looks up the label in the dictionary being built before writing to it. When the label is already there, the message reports the new option's key and code and the code being replaced. This also covers a raw, untranslated key that happens to equal another option's translated label, which is a subtle way to lose an option. The write itself is unchanged, so "later wins" still holds.

The setter needs a little care so that it does not log nonsense. If the incoming value equals DefaultValue and is absent from the dictionary, a message saying it falls back to the default would describe a no-op. So I only report the rejection, and only reassign, when the value differs from DefaultValue. That is behaviourally the same as the current unconditional assignment, because assigning DefaultValue to a variable already holding DefaultValue changes nothing. After that, if the value still is not an option code, I report that DefaultValue itself is not an option and is stored anyway. Assignments made before any display dictionary exists stay silent, because the guard still begins with the null check. Deserialization sets Value at that point, and logging every one of those would be noise. The comment above the check now states all of this, since its old last clause about DefaultValue never being checked would otherwise be misleading.

In ToString, I report when no option carries DefaultValue, because that is exactly when the printed label is empty. This is usually a configuration error in whatever builds the item. I also add a message for the case where both dictionaries are null, just before the code reads KeyValuePairs.Keys and throws. The throw stays, and so does every returned string, including the two fixed explanations for the named items in each language. The doc comments on ToString and UpdateLanguage are updated to mention that these conditions are now reported.

Callers are unaffected in what they can observe. DisplayKeyValuePairs has the same contents, Value and OldValue end up with the same bytes, and the same PropertyChanged notifications fire in the same order. Code that compares Value with OldValue to detect changes, and code that copies Value into OldValue after writing, sees no difference. The public surface is unchanged apart from a private helper.

A test should pin down that behaviour is preserved under the new reporting. Assigning 7 with codes {0, 1} and DefaultValue 0 still yields 0. Colliding labels still leave the later code in DisplayKeyValuePairs and reset Value to DefaultValue. A missing map with a non-empty KeyValuePairs still throws NullReferenceException. In a debug test build, a listener added to Trace.Listeners can probably capture the output, so the tests can also assert that the collision and rejection messages contain the item's Name and the offending codes. ToString with a DefaultValue that matches no option should still end in "Default: " with nothing after it while producing the message.

@@ -8,6 +8,7 @@
 using DraraDor.Utils.Mvvm;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using static DraraDor.Models.Setting.ComboBoxSettingItem;
 using DraraDor.Utils.Helpers;
@@ -39,9 +40,11 @@
 
         /// <summary>
         /// The map for the current language must be non-null whenever KeyValuePairs is set, or
-        /// TryGetValue throws. Keys without a translation keep their raw text. If two keys
-        /// translate to the same label, the later one overwrites the earlier in the display
-        /// dictionary.
+        /// TryGetValue throws; a missing map is reported to debug output before the lookup. Keys
+        /// without a translation keep their raw text and are reported. If two keys translate to
+        /// the same label, the later one overwrites the earlier in the display dictionary, and
+        /// the overwrite is reported with both codes. A reset of Value to DefaultValue is
+        /// reported as well.
         /// </summary>
         public override void UpdateLanguage()
         {
@@ -54,21 +57,33 @@
             var originalValue = Value;
             // 重新构造显示用的词典
             var displayDict = new Dictionary<string, byte>();
+            var textMap = ResourceHelper.CurrentLanguage switch
+            {
+                AppLanguage.Chinese => ChineseTextMap,
+                _ => EnglishTextMap
+            };
+            if (textMap == null)
+            {
+                LogDiagnostic($"No text map for language {ResourceHelper.CurrentLanguage}; {KeyValuePairs.Count} option(s) cannot be labelled.");
+            }
             foreach (var kv in KeyValuePairs)
             {
-                string displayKey = ResourceHelper.CurrentLanguage switch
-                {
-                    AppLanguage.Chinese =>
-                    ChineseTextMap.TryGetValue(kv.Key, out var cn) ? cn : kv.Key,
-                    _ =>
-                    EnglishTextMap.TryGetValue(kv.Key, out var en) ? en : kv.Key
-                };
+                if (!textMap.TryGetValue(kv.Key, out var displayKey))
+                {
+                    displayKey = kv.Key;
+                    LogDiagnostic($"Option \"{kv.Key}\" has no {ResourceHelper.CurrentLanguage} text; showing the raw key.");
+                }
+                if (displayDict.TryGetValue(displayKey, out var previousCode))
+                {
+                    LogDiagnostic($"Label \"{displayKey}\" for option \"{kv.Key}\" (code {kv.Value}) replaces the option with code {previousCode}.");
+                }
                 displayDict[displayKey] = kv.Value;
             }
             DisplayKeyValuePairs = displayDict;
             // 校准当前 Value，确保它在新的字典中存在对应条目
             if (!DisplayKeyValuePairs.ContainsValue(originalValue))
             {
+                LogDiagnostic($"Value {originalValue} has no option after relabelling for {ResourceHelper.CurrentLanguage}; resetting to DefaultValue {DefaultValue}.");
                 // Value is reassigned on both branches so its setter re-checks the value against
                 // the new dictionary, and the explicit notification refreshes bindings even when
                 // the value is unchanged.
@@ -96,12 +111,21 @@
             get => _value;
             set
             {
-                // For example, with codes {0, 1} and DefaultValue 0, assigning 7 stores 0. Before
-                // a display dictionary exists, any byte is accepted, and DefaultValue itself is
-                // never checked.
+                // For example, with codes {0, 1} and DefaultValue 0, assigning 7 stores 0 and
+                // reports the rejected 7. Before a display dictionary exists, any byte is accepted
+                // silently. DefaultValue itself is still stored when it is not an option code, but
+                // that is reported too.
                 if (DisplayKeyValuePairs != null && !DisplayKeyValuePairs.ContainsValue(value))
                 {
-                    value = DefaultValue;
+                    if (value != DefaultValue)
+                    {
+                        LogDiagnostic($"Value {value} is not one of the option codes [{string.Join(", ", DisplayKeyValuePairs.Values)}]; using DefaultValue {DefaultValue}.");
+                        value = DefaultValue;
+                    }
+                    if (!DisplayKeyValuePairs.ContainsValue(value))
+                    {
+                        LogDiagnostic($"DefaultValue {DefaultValue} is not one of the option codes [{string.Join(", ", DisplayKeyValuePairs.Values)}]; storing it anyway.");
+                    }
                 }
                 SetProperty(ref _value, value);
             }
@@ -116,12 +140,17 @@
 
         /// <summary>
         /// Finds the first option whose code equals DefaultValue and uses the display dictionary
-        /// when there is one. If no option matches, the label is printed as empty. If both
-        /// dictionaries are null, reading KeyValuePairs.Keys throws NullReferenceException.
+        /// when there is one. If no option matches, the label is printed as empty and the
+        /// mismatch is reported to debug output. If both dictionaries are null, this is reported
+        /// and then reading KeyValuePairs.Keys throws NullReferenceException.
         /// </summary>
         public override string ToString()
         {
             string defaultKey = null;
+            if (DisplayKeyValuePairs == null && KeyValuePairs == null)
+            {
+                LogDiagnostic("ToString called before any options were set; KeyValuePairs is null.");
+            }
             if (DisplayKeyValuePairs == null)
             {
                 foreach (var key in KeyValuePairs.Keys)
@@ -141,6 +170,10 @@
                         defaultKey = key; break;
                     }
                 }
+            }
+            if (defaultKey == null)
+            {
+                LogDiagnostic($"No option has DefaultValue {DefaultValue}; the default label is printed as empty.");
             }
             // Two named items in each language return a fixed explanation instead of their default
             // option.
@@ -176,6 +209,15 @@
             }
             
         }
+        /// <summary>
+        /// Writes a diagnostic line tagged with the item name, so that a problem in an option
+        /// table can be traced to the setting that owns it. Goes to debug output only.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{Name}] {message}", nameof(ComboBoxSettingItem));
+        }
+
         public void RaiseValueChanged()
         {
             OnPropertyChanged(nameof(Value));
